A Tekla base point in Grasshopper can only become a point or a plane. Anyone who wants its name, its angle to north, its axis direction or a transformation into its coordinate system has to rebuild these by hand from other components. A base point that arrives wrapped in generic goo, for example through a plain Generic or script parameter, is not recognised at all. The base point goo should convert to those common Grasshopper types and accept wrapped base points. The existing point and plane results must stay exactly as they are.

Today `TeklaBasePointGoo.CastTo<Q>` answers only two kinds of request. A request for `GH_Point` or `TeklaPointGoo` builds a Rhino point from `LocationInModelX/Y/Z` through `GeometryHelper.GetRhinoPoint`. A request for `GH_Plane` builds a Tekla `Plane` whose X axis is `(cos a, sin a, 0)` and Y axis is `(-sin a, cos a, 0)`, where `a` is `AngleToNorth`. It converts that plane with `GeometryHelper.GetRhinoPlane`. Every other request goes to `base.CastTo(ref target)`, which for a `GH_Goo<BasePoint>` can only hand out the `BasePoint` itself. So asking for a `GH_Number`, `GH_String`, `GH_Vector` or `GH_Transform` fails.

`CastFrom` has the mirror problem. It only checks `source is BasePoint`. When Grasshopper pushes a value from a generic parameter into this goo, the source is usually an `IGH_Goo`, most often a `GH_ObjectWrapper`, that holds the `BasePoint`. The type test fails on the wrapper, the call falls through to `base.CastFrom(source)`, and the conversion is rejected even though a perfectly good base point is inside.

I want the goo to offer the derived values a user naturally reaches for. These are the angle to north as a number, the name as text, the plane's X axis as a vector, and a transform that maps world XY onto the base point plane. The transform is what a user needs to place geometry drawn at the origin relative to the base point. I also want `CastFrom` to look inside goo wrappers.

For `CastFrom` I take the wrapped object via `IGH_Goo.ScriptVariable()` when the source is goo, and test that for `BasePoint`. For `GH_ObjectWrapper` this is the wrapped value, and for another `TeklaBasePointGoo` it is its `Value`. If the unwrapped object is not a base point, I still call `base.CastFrom` with the original `source` and not the unwrapped one. That way whatever the base class did before is untouched. A raw `BasePoint` keeps working because `ScriptVariable` is only used when the source is goo.

For `CastTo`, the plane construction is now needed by three conversions: plane, vector and transform. I move it into one private method that returns the Rhino plane, and keep the existing comment about how `AngleToNorth` becomes the X and Y axes. The `GH_Plane` branch then becomes a single line, and its result is bit-for-bit what it was, because the same Tekla plane goes through the same `GeometryHelper.GetRhinoPlane` call. I considered building the vector directly from `Math.Cos`/`Math.Sin` as Rhino components. I prefer taking `XAxis` from the converted plane. Whatever `GetRhinoPlane` does to map the Tekla plane into Rhino, the vector and the transform then stay consistent with the plane a user gets from the same base point. If they disagreed, it would be a subtle trap.

For the number I return `AngleToNorth` as it stands, in radians. The plane code already treats the value as radians, and Grasshopper angle inputs expect radians. `ToString` shows degrees only for reading. A user who wants degrees can convert, but a number that silently differs from what the plane uses would be worse. The string is `Value.Name.ToString()`, the same expression `ToString` already uses for the name line. The transform is `Rhino.Geometry.Transform.PlaneToPlane(Rhino.Geometry.Plane.WorldXY, basePlane)`. It rotates by the angle about Z and moves the world origin onto the base point origin.

I write the Rhino types with full names instead of adding `using Rhino.Geometry;`. The file already imports `Tekla.Structures.Model`, which has its own `Plane`, and the existing code spells out `Tekla.Structures.Geometry3d.Point` and `Tekla.Structures.Model.Plane` for the same reason. An unqualified `Plane` would become ambiguous. `GH_Number`, `GH_String`, `GH_Vector` and `GH_Transform` all live in `Grasshopper.Kernel.Types`, which is already imported.

The fallback chain after the branches stays as it is: direct assignment, then the intermediate goo's own `CastTo`, then a new `Q` from `Activator` that casts from the intermediate. For the four new types, the requested `Q` equals the type I build, so the direct assignment succeeds at once. The comment above that chain currently says the second step uses "the GH_Point or GH_Plane's own CastTo". That is no longer true once other goo types can be the intermediate, so I reword it to speak of the intermediate goo. The `TeklaPointGoo` remark above the point branch stays correct.

I also add a summary on `TeklaBasePointGoo` that lists what it converts to and in which units. The radians-versus-degrees choice is the kind of thing a reader should not have to dig out of the method body.

Edge cases: with a `null` `Value`, the new branches throw just as the point and plane branches already do. `IsValid` is unconditionally true, and I keep the existing behaviour instead of widening this into null handling. A `Name` of null would throw in the string branch exactly as it does in `ToString`. Requests for types I do not handle, such as `GH_Integer`, still reach `base.CastTo` unchanged. The `TeklaPointGoo` path is untouched. On the `CastFrom` side, a wrapper holding something other than a base point still ends in `base.CastFrom` with the original argument.

Consider a base point at model location (1000, 2000, 0) with `AngleToNorth` = π/2. Under the present lines, `CastTo<GH_Number>`, `CastTo<GH_String>`, `CastTo<GH_Vector>` and `CastTo<GH_Transform>` all return false. Under the new lines the number is 1.5707963…, the string is the base point's name, and the vector is the plane's X axis, (0, 1, 0) up to rounding, assuming the helper keeps directions as they are. The transform maps world XY's X axis onto that direction and the world origin onto the converted origin. `CastTo<GH_Plane>` still gives the same plane as before. As a second case, take a `GH_ObjectWrapper` around that base point passed to `CastFrom`. Today it returns false. Afterwards it returns true and `Value` is the wrapped base point.

Callers will notice that these casts now succeed where they previously failed. Connecting a base point output to a Number, Text, Vector or Transform input probably starts producing values instead of conversion errors, since Grasshopper usually routes such conversions through the goo's `CastTo`. Generic or script outputs holding base points can now feed the base point parameter. `CreateBasePointComponent` and `SetBasePointComponent` only construct `TeklaBasePointParam` with a description, and the parameter class itself does not change, so they are unaffected.

A test should pin down four things. First, the plane cast is identical to the old computation for a couple of angles. Second, the vector cast equals the plane's X axis. Third, the number cast returns radians exactly equal to `AngleToNorth`. Fourth, applying the transform to the world origin yields the plane origin, and to the world X unit vector yields the plane's X axis. A further case should check that `CastFrom` accepts a `GH_ObjectWrapper` holding a `BasePoint` and rejects one holding something else.

@@ -37,6 +37,12 @@
         protected override System.Drawing.Bitmap Icon => Resources.BasePoint;
     }
 
+    /// <summary>
+    /// Goo wrapper for a Tekla base point. It casts to GH_Point (location), GH_Plane (location
+    /// and angle to north), GH_Vector (X axis of that plane), GH_Number (angle to north in
+    /// radians), GH_String (name) and GH_Transform (world XY mapped onto the base point plane).
+    /// Base points wrapped in other goo, such as GH_ObjectWrapper, are accepted as sources.
+    /// </summary>
     public class TeklaBasePointGoo : GH_Goo<BasePoint>
     {
         public TeklaBasePointGoo() { }
@@ -55,7 +61,11 @@
 
         public override bool CastFrom(object source)
         {
-            if (source is BasePoint sourceType)
+            // Values coming through generic parameters usually arrive wrapped in goo, so the
+            // wrapped object is checked instead of the wrapper itself.
+            var unwrapped = source is IGH_Goo goo ? goo.ScriptVariable() : source;
+            
+            if (unwrapped is BasePoint sourceType)
             {
                 Value = sourceType;
                 return true;
@@ -79,27 +89,32 @@
                 }
                 else if (typeof(Q) == typeof(GH_Plane))
                 {
-                    // AngleToNorth is used as radians. The X axis is that angle turned about Z,
-                    // and Y is X turned a further 90 degrees. For angle 0, X is (1,0,0) and Y is
-                    // (0,1,0).
-                    var basePointAngle = Value.AngleToNorth;
-                    var origin = new Tekla.Structures.Geometry3d.Point(Value.LocationInModelX, Value.LocationInModelY, Value.LocationInModelZ);
-                    var xVector = new Tekla.Structures.Geometry3d.Vector(Math.Cos(basePointAngle), Math.Sin(basePointAngle), 0);
-                    var yVector = new Tekla.Structures.Geometry3d.Vector(-Math.Sin(basePointAngle), Math.Cos(basePointAngle), 0);
-                    
-                    var referencePlane = new Tekla.Structures.Model.Plane()
-                    {
-                        Origin = origin,
-                        AxisX = xVector,
-                        AxisY = yVector
-                    };
-
-                    var targetPlane = GeometryHelper.GetRhinoPlane(referencePlane);
-                    outObj = new GH_Plane(targetPlane);
+                    outObj = new GH_Plane(GetRhinoBasePlane());
+                }
+                else if (typeof(Q) == typeof(GH_Vector))
+                {
+                    // The X axis of the base point plane, so it always matches the GH_Plane cast.
+                    outObj = new GH_Vector(GetRhinoBasePlane().XAxis);
+                }
+                else if (typeof(Q) == typeof(GH_Number))
+                {
+                    // Radians, the same unit the plane conversion uses and Grasshopper expects.
+                    outObj = new GH_Number(Value.AngleToNorth);
+                }
+                else if (typeof(Q) == typeof(GH_String))
+                {
+                    outObj = new GH_String(Value.Name.ToString());
+                }
+                else if (typeof(Q) == typeof(GH_Transform))
+                {
+                    // Maps geometry modelled on world XY onto the base point plane.
+                    var basePlane = GetRhinoBasePlane();
+                    var transform = Rhino.Geometry.Transform.PlaneToPlane(Rhino.Geometry.Plane.WorldXY, basePlane);
+                    outObj = new GH_Transform(transform);
                 }
                 
-                // Three conversions are tried in order: direct assignment, the GH_Point or
-                // GH_Plane's own CastTo, then a new Q built with Activator (which needs a
+                // Three conversions are tried in order: direct assignment, the intermediate
+                // goo's own CastTo, then a new Q built with Activator (which needs a
                 // parameterless constructor) that casts from it.
                 if (outObj != null)
                 {
@@ -116,6 +131,28 @@
             }
             
             return base.CastTo(ref target);
+        }
+
+        /// <summary>
+        /// Builds the base point plane in Rhino coordinates. AngleToNorth is used as radians. The
+        /// X axis is that angle turned about Z, and Y is X turned a further 90 degrees. For angle
+        /// 0, X is (1,0,0) and Y is (0,1,0).
+        /// </summary>
+        private Rhino.Geometry.Plane GetRhinoBasePlane()
+        {
+            var basePointAngle = Value.AngleToNorth;
+            var origin = new Tekla.Structures.Geometry3d.Point(Value.LocationInModelX, Value.LocationInModelY, Value.LocationInModelZ);
+            var xVector = new Tekla.Structures.Geometry3d.Vector(Math.Cos(basePointAngle), Math.Sin(basePointAngle), 0);
+            var yVector = new Tekla.Structures.Geometry3d.Vector(-Math.Sin(basePointAngle), Math.Cos(basePointAngle), 0);
+            
+            var referencePlane = new Tekla.Structures.Model.Plane()
+            {
+                Origin = origin,
+                AxisX = xVector,
+                AxisY = yVector
+            };
+
+            return GeometryHelper.GetRhinoPlane(referencePlane);
         }
 
         public override string ToString()
